When a reward list contains heroes, the item grid steps through the first-acquisition window one click at a time, but the screen that filled the grid never learns when that sequence is over. Callers should be able to ask to be told once the last hero has been dismissed, or straight away if there was none, so follow-up steps do not overlap the hero window. Existing calls must behave as they do now.

SetItemList clears needShowHeroIdList and refills it, and ShowHeroNext takes one id off per click of the first-acquisition window. When the queue runs empty, ShowHeroNext only sets _m_dClickWndDelegate to null. That branch is the one place where the end of the sequence is known, and nothing leaves it: the queue is private and SetItemList returns void. A screen that wants to continue after the heroes has no signal to wait for.

I add an optional fourth parameter to SetItemList, an Action that defaults to null. The alternative is to let the caller hook _m_dClickWndDelegate itself, but that is a plain assignment in ShowHeroNext, so a caller's handler would either be overwritten on the next step or replace the stepping. A public event on the grid would also work, but it would outlive a single call and need unsubscribing, while the queue belongs to one SetItemList call. Callers such as GUIWndActivityAltarCard pass a list and two flags, so they still compile and get a null callback, which does nothing.

Take a list that queues heroes a and b. Today the first click opens b, the second empties the queue and clears the delegate, and the caller hears nothing. With the new parameter the second click does the same and then runs the callback. For a list without heroes the queue count is 0, so today SetItemList simply finishes after hiding the spare cells. Now it runs the callback at that point, before returning. Calling it there matters: otherwise each caller would have to work out for itself whether a hero is going to appear, repeating the rule this grid already owns.

Order and re-entry need care. The callback may well fill this same grid again, so I copy it to a local and null the field before invoking it; a callback stored by the nested call then survives. In ShowHeroNext it runs after the delegate is cleared, because a nested SetItemList could install ShowHeroNext again and a later null would wipe that out. In SetItemList it runs last, once the trailing cells are hidden. If SetItemList is called again while heroes are still pending, the old queue is dropped, so the old callback is dropped with it, and the comment says so. A caller that closes before the final click would probably still be called back, since the stepping hangs on the hero window; whoever passes a callback should check that this is harmless.

Tests should pin down that two heroes give no call after the first click and exactly one after the second, that a list without heroes gives exactly one call before SetItemList returns, and that omitting the argument changes nothing. A further case should refill the grid with a hero list from inside the callback and check that clicking still steps through it and that the second callback fires. A last one should replace a pending callback and confirm that only the newer one runs.

@@ -85,11 +85,15 @@
         /// Cells are reused by position, and new ones are added only past the cached count.
         /// Example: with 3 cached cells and 5 rewards, 2 cells are added and all 5 are shown. A
         /// later call with 2 rewards refills cells 0 and 1 and hides cells 2 to 4.
-        /// </summary>
-        public void SetItemList(List<ItemReward> _itemInfoList, bool _showName = true, bool _showNumber = true)
-        {
-            // The hero queue starts fresh on each call.
+        /// _onHeroShowDone is called once, when the last queued hero has been clicked through, or
+        /// before this method returns when no hero is queued. A later call replaces a callback that
+        /// has not run yet.
+        /// </summary>
+        public void SetItemList(List<ItemReward> _itemInfoList, bool _showName = true, bool _showNumber = true, Action _onHeroShowDone = null)
+        {
+            // The hero queue and its callback start fresh on each call.
             needShowHeroIdList.Clear();
+            _m_dHeroShowDone = _onHeroShowDone;
             GUIWndBackpackItem _itemGird = null;
             for (int i = 0; i < _itemInfoList.Count; i++)
             {
@@ -136,14 +140,36 @@
             for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++) {
                 _m_lItemWndList[i].hideWnd();
             }
+
+            // With no hero to wait for, the callback runs here, after all cells are laid out.
+            if (needShowHeroIdList.Count == 0)
+            {
+                NotifyHeroShowDone();
+            }
         }
 
         private List<int> needShowHeroIdList = new List<int>();
 
+        private Action _m_dHeroShowDone;
+
+        /// <summary>
+        /// Runs the waiting callback at most once. The field is cleared first, so the callback may
+        /// call SetItemList again with a new one.
+        /// </summary>
+        private void NotifyHeroShowDone()
+        {
+            Action _callback = _m_dHeroShowDone;
+            _m_dHeroShowDone = null;
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+
         /// <summary>
         /// Drops the id just shown and opens the next one. When the queue is empty it unhooks
-        /// itself. Example: queue [a, b] opens a, the first click opens b, and the second click
-        /// empties the queue and clears the delegate.
+        /// itself and reports the end. Example: queue [a, b] opens a, the first click opens b, and
+        /// the second click empties the queue, clears the delegate and runs the callback.
         /// </summary>
         private void ShowHeroNext()
         {
@@ -155,7 +181,9 @@
             }
             else
             {
+                // Unhook before notifying, because the callback may start a new hero queue.
                 GUIWndFirstAcquisitionHero.instance._m_dClickWndDelegate = null;
+                NotifyHeroShowDone();
             }
         }
 
